The SERVICE table layout is a set of hand-computed numbers that depend on each other. Widening Code or Description means recalculating that column's length and end, every later start and end, the record size and, for Code, the key length. Missing one compiles cleanly and leaves a definition that contradicts itself. I want a column's width stated once, with the dependent positions and sizes following from it. The definition must come out exactly as it does today. The buffer size of 58 has no documented rule, so it stays set by hand, and the code should say so.

The constructor writes the layout as literals. Code has precision 6, begins at 0, ends at 7 and has length 7. Description has precision 30, begins at 9, ends at 40 and has length 31. IsNEIC begins at 42, ends at 50 and has length 8. The index has a key length of 9 and the table a record size of 52. None of these is independent: the comments already explain that a siType 96 column takes its precision plus one byte, that each column starts two bytes past the previous end, and that the record size is the last end plus 2. So the rules exist, but only as prose.

That is the cause of the weakness. The comment beside the record size warns that later offsets and the size must change together, and nothing enforces it. Suppose Description goes to precision 40 and I update only its own precision and length. The present lines then give a length of 41 while the column still ends at 40 and IsNEIC still begins at 42, with a record size of 52. The compiler accepts all of it, and whatever reads the definition probably trusts it.

I want the arithmetic in the code, with the two precisions, the IsNEIC length and the gap as the inputs. With today's inputs the results are the same: Code ends at 0 + 7 = 7, Description runs from 9 to 40, IsNEIC from 42 to 50, the key length is 7 + 2 = 9 and the record size is 50 + 2 = 52. With Description at precision 40, one changed number gives a length of 41, an end of 50, IsNEIC from 52 to 60 and a record size of 62. With Code at precision 10 instead, Code ends at 11, Description runs from 13 to 44, IsNEIC from 46 to 54, the record size is 56 and the key length is 13.

The other route is to build the columns first and then loop over the list to fill in positions. I prefer constants. A loop would have to write back into the column objects, which depends on whether that shared type is a class or a struct, and it would have to add up fields whose numeric types I would need to check first. Constant int expressions convert implicitly to the usual integral field types as long as the value fits, just as the literals do now. The object initialisers also keep their shape, so the table still reads column by column.

The buffer size is the one number I leave alone. It is 58, which is 6 more than the record size, but nothing here says whether that 6 is a fixed margin, something per column or a rounding. Turning a guess into a formula would look authoritative and could be wrong. It does matter when widening, though: the precision 40 example needs a record of 62, which is already more than 58. So the comment above the table record should say that this value is still maintained by hand and has to be reviewed when a width changes.

The constants should be private, because they only serve the constructor and callers already get the values through the definition. The three public properties and GetTableDefn keep their names and types. IsNEIC's precision of 5 stays a literal, since its length of 8 does not follow from it by the plus-one rule. The comment above the index gives today's key length of 9 and remains true, but anyone widening Code should refresh its figures.

A test should construct SERVICE and pin every begin, end and length, the key length of 9, the record size of 52 and the buffer size of 58 as plain numbers, so that a slip in the arithmetic shows up. It could also check that each column's end minus its begin equals its length, and that each later column begins two bytes after the previous end. Those relations would still hold after a deliberate widening, while the pinned numbers would have to be updated knowingly.

@@ -18,6 +18,29 @@
   /// </summary>
   public class SERVICE
   {
+    // Column widths. To widen a column, change its value here and the positions below follow.
+    // A siType 96 column takes its precision plus 1 byte, while IsNEIC takes 8 bytes.
+    private const int CodePrec = 6;
+    private const int CodeLen = CodePrec + 1;
+    private const int DescriptionPrec = 30;
+    private const int DescriptionLen = DescriptionPrec + 1;
+    private const int IsNEICLen = 8;
+
+    // Bytes left after the end of every column, the last one included.
+    private const int ColumnGap = 2;
+
+    // Column positions, each worked out from the column before it.
+    private const int CodeBeg = 0;
+    private const int CodeEnd = CodeBeg + CodeLen;
+    private const int DescriptionBeg = CodeEnd + ColumnGap;
+    private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+    private const int IsNEICBeg = DescriptionEnd + ColumnGap;
+    private const int IsNEICEnd = IsNEICBeg + IsNEICLen;
+
+    // Sizes that depend on the columns.
+    private const int KeyLen = CodeLen + ColumnGap;
+    private const int RecSize = IsNEICEnd + ColumnGap;
+
     public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> SERVICE_col { get; set; }
     public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> SERVICE_idx { get; set; }
     public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl SERVICE_tab { get; set; }
@@ -29,27 +52,26 @@
 
     public SERVICE()
     {
-      // The siType 96 columns take lPrec + 1 bytes (6 becomes 7, 30 becomes 31), while IsNEIC
-      // takes 8. Each column begins two bytes past the previous end, so Description starts at 9
-      // and IsNEIC at 42, ending at 50.
+      // Widths and positions come from the constants above, so that widening one column also
+      // moves the columns after it.
       SERVICE_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
       {
-        new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-        new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-        new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "IsNEIC", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
+        new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Code", siType = 96, lPrec = CodePrec, lBegPos = CodeBeg, lEndPos = CodeEnd, lMaxLen = CodeLen },
+        new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 96, lPrec = DescriptionPrec, lBegPos = DescriptionBeg, lEndPos = DescriptionEnd, lMaxLen = DescriptionLen },
+        new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "IsNEIC", siType = 2, lPrec = 5, lBegPos = IsNEICBeg, lEndPos = IsNEICEnd, lMaxLen = IsNEICLen },
       };
       // lKeyLen 9 is Code's 7 bytes plus the 2-byte gap after it.
       SERVICE_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
       {
-        new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "SERVICE", siIdxId = 1, szName = "SERVICE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[]{1} }
+        new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "SERVICE", siIdxId = 1, szName = "SERVICE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = KeyLen, siColIdxId = new short[]{1} }
       };
-      // lRecSize 52 is IsNEIC's end position of 50 plus 2. If a column is widened, the later
-      // offsets and this size must change together.
+      // lRecSize follows the column widths. lBufSize does not: it is still set by hand, so
+      // review it whenever a column width changes.
       SERVICE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
       {
         szTableName = "SERVICE",
         siNumCol = 3,
-        lRecSize = 52,
+        lRecSize = RecSize,
         lBufSize = 58,
         pColumn = SERVICE_col,
         siNumIdx = 1,
